The ten digit keys on the PIN entry screen are spelled out one by one at every stage: each has its own field, its own view lookup, its own pair of click hooks and its own branch that turns a press into a character. Nothing ties these together, so a slip in one of them gives a key that does nothing or enters the wrong digit, and the compiler accepts it. Describe the digit keys in a single place and derive the rest from it. What the user sees and enters must stay exactly as it is, including the four-digit limit.

The keypad code says the same thing five times for every digit. Take seven: there is a field _seven, a FindViewById call that fills it, a handler that is attached to _seven.Click, a matching one that is detached, and a case in RegisterNumberClick that appends "7". Multiply that by ten and a large share of this fragment is repetition whose only real content is which view id stands for which digit.

The length alone would be tolerable. What bothers me is that the pieces are joined only by naming discipline. If _eight were looked up with Resource.Id.nine, or the case for Resource.Id.six appended "9", everything would still compile. In the second case the screen would look right as well, because the dots show only how many digits are held, so the user would learn of it when a correct-looking PIN fails to match.

There is a quieter failure too. RegisterNumberClick has no default branch, so a button that is merged into the stream but has no case leaves _pinCode as it was, and the subscription goes on to repaint the dots with nothing changed. A dead key and a key that was never wired look the same from outside.

The root of this is that the digit is recovered late. The merged stream carries only the event pattern, so the subscriber has to cast a.Sender to Button, read its Id and translate that back into a character. Yet at the moment each button is hooked up, the code already knows which digit it is. Carrying that knowledge along with the click removes the need for any translation afterwards.

So I want one table of view ids, ordered so that the position is the digit: Resource.Id.zero first, then one to nine. InitView turns it into an array of buttons in the same order, and the subscription code projects each button's clicks to its position. The table becomes the only place where a digit and a view id meet, and a reader can check it at a glance.

A dictionary from view id to character is the obvious alternative, and it would replace the switch neatly. It would still need the sender cast and a lookup that can miss, and the buttons would still have to be found and hooked from somewhere. Another choice is to put the digit in a tag in the layout, but that moves the mapping into a resource file and brings back parsing. Reading the button's caption would be worse, since it ties the PIN to display text.

Putting zero first departs from the present order, where it comes last in both the fields and the merge chain. That is deliberate, because position and value then agree without arithmetic. The order in which the click streams are merged does not affect the result: a click is passed on when it happens, not according to where its source sits in the list. The comment on the table has to state the rule, since sorting it to match the visual layout would silently break the digits.

For the stream I can rely on what Rx already offers. Merge has a form that takes a sequence of observables, so the nested chain becomes one projection followed by one Merge call. Each button keeps its own FromEventPattern with the same attach and detach pair, and the result still ends in DisposeWith(Disposables), so disposing the one subscription releases all ten click handlers as it does today.

The projection over the button array is the LINQ Select that also passes the index, which means importing System.Linq next to System.Reactive.Linq. Both namespaces define Select, but one works on IEnumerable and the other on IObservable, so the receiver's type decides between them: the outer call acts on the array, the inner one on the click stream. The lambda's parameters are fresh for each element, so every handler closes over its own button and digit rather than sharing the last one.

With _pinCode at "12", pressing seven today passes the length filter, reaches the Resource.Id.seven case and gives "127". Under the new arrangement the click arrives as the integer 7, passes the same filter, and appending it to the string gives "127" again. Zero deserves its own check: with an empty PIN, a press on it arrives as 0 and yields "0", so a leading zero is kept. The value is joined to a string and never added as a number.

The limit does not move. The filter that demands a length below 4 still sits between the merge and the subscriber, so with "1234" entered another press is dropped before RegisterNumberClick runs and the dots are not repainted. The filter ignores its argument, so it does not matter that the stream now carries integers instead of event patterns.

A missing view behaves much as before. If the layout lacked one of the ids, FindViewById would give null and the failure would come when the click handler is attached, which is also when it happens now. I am not adding a check there, because a keypad without one of its keys is a mistake that should fail loudly while developing. The array is rebuilt each time InitView runs, so its buttons belong to the latest view just as the separate fields do.

Nothing outside the fragment should notice. The navigation code creates it with no arguments, and a test helper finds it by type and waits for its View; neither depends on the private button fields. RegisterNumberClick is private, so it can take a digit instead of a Button. Its comment and the one above the merged stream both describe telling digits apart by view id, which will no longer be true, so they have to be reworded.

A test should press the real buttons by view id, since that is the mapping at stake. Clicking each of the ten and checking the value that reaches the presenter's Verify would pin it down; presses of zero, seven, zero and nine should give "0709", which covers both the leading zero and the last position in the table. A fifth press before verifying should leave the value unchanged. Stopping and starting the fragment and then pressing one key should add exactly one digit, which would show that the old handlers are gone.

@@ -9,6 +9,7 @@
  */
 using System.Reactive.Linq;
 using System;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using Android.App;
@@ -31,6 +32,16 @@
 {
     public class VerificationFragment : ZALNODORFragment, IVerificationView
     {
+        /// <summary>
+        /// View ids of the digit buttons, ordered so that the position is the digit the button
+        /// enters. Zero therefore comes first, although the keypad may show it elsewhere.
+        /// </summary>
+        private static readonly int[] DigitButtonIds =
+        {
+            Resource.Id.zero, Resource.Id.one, Resource.Id.two, Resource.Id.three, Resource.Id.four,
+            Resource.Id.five, Resource.Id.six, Resource.Id.seven, Resource.Id.eight, Resource.Id.nine
+        };
+
         private VerificationPresenter _presenter;
         /// <summary>
         /// Holds the digits entered so far, as characters in press order. The subscription filters
@@ -46,16 +57,7 @@
         private View _progress2;
         private View _progress3;
         private View _progress4;
-        private Button _one;
-        private Button _two;
-        private Button _three;
-        private Button _four;
-        private Button _five;
-        private Button _six;
-        private Button _seven;
-        private Button _eight;
-        private Button _nine;
-        private Button _zero;
+        private Button[] _digitButtons;
         private Button _verify;
         private ProgressBar _loading;
         private ProgressBar _loadingReset;
@@ -75,16 +77,7 @@
             _progress2 = view.FindViewById<View>(Resource.Id.progress_2);
             _progress3 = view.FindViewById<View>(Resource.Id.progress_3);
             _progress4 = view.FindViewById<View>(Resource.Id.progress_4);
-            _one = view.FindViewById<Button>(Resource.Id.one);
-            _two = view.FindViewById<Button>(Resource.Id.two);
-            _three = view.FindViewById<Button>(Resource.Id.three);
-            _four = view.FindViewById<Button>(Resource.Id.four);
-            _five = view.FindViewById<Button>(Resource.Id.five);
-            _six = view.FindViewById<Button>(Resource.Id.six);
-            _seven = view.FindViewById<Button>(Resource.Id.seven);
-            _eight = view.FindViewById<Button>(Resource.Id.eight);
-            _nine = view.FindViewById<Button>(Resource.Id.nine);
-            _zero = view.FindViewById<Button>(Resource.Id.zero);
+            _digitButtons = DigitButtonIds.Select(id => view.FindViewById<Button>(id)).ToArray();
             _clear = view.FindViewById<ImageButton>(Resource.Id.clear);
             _backspace = view.FindViewById<ImageButton>(Resource.Id.backspace);
             _verify = view.FindViewById<Button>(Resource.Id.verify);
@@ -148,52 +141,19 @@
                 .Subscribe(_ => _presenter.RequestPinReset())
                 .DisposeWith(Disposables);
             
-            // Merges the ten digit buttons into one stream, so one handler covers them all.
-            // RegisterNumberClick tells the digits apart by view id through EventPattern.Sender.
-            Observable
-                .FromEventPattern(
-                    handler => { _one.Click += handler; },
-                    handler => { _one.Click -= handler; })
-                .Merge(
-                    Observable.FromEventPattern(
-                        handler => { _two.Click += handler; },
-                        handler => { _two.Click -= handler; }))
-                .Merge(
-                    Observable.FromEventPattern(
-                        handler => { _three.Click += handler; },
-                        handler => { _three.Click -= handler; }))
-                .Merge(
-                    Observable.FromEventPattern(
-                        handler => { _four.Click += handler; },
-                        handler => { _four.Click -= handler; }))
-                .Merge(
-                    Observable.FromEventPattern(
-                        handler => { _five.Click += handler; },
-                        handler => { _five.Click -= handler; }))
-                .Merge(
-                    Observable.FromEventPattern(
-                        handler => { _six.Click += handler; },
-                        handler => { _six.Click -= handler; }))
-                .Merge(
-                    Observable.FromEventPattern(
-                        handler => { _seven.Click += handler; },
-                        handler => { _seven.Click -= handler; }))
-                .Merge(
-                    Observable.FromEventPattern(
-                        handler => { _eight.Click += handler; },
-                        handler => { _eight.Click -= handler; }))
-                .Merge(
-                    Observable.FromEventPattern(
-                        handler => { _nine.Click += handler; },
-                        handler => { _nine.Click -= handler; }))
-                .Merge(
-                    Observable.FromEventPattern(
-                        handler => { _zero.Click += handler; },
-                        handler => { _zero.Click -= handler; }))
+            // Merges the ten digit buttons into one stream, so one handler covers them all. Each
+            // click arrives as the button's position in _digitButtons, which is its digit.
+            _digitButtons
+                .Select((button, digit) => Observable
+                    .FromEventPattern(
+                        handler => { button.Click += handler; },
+                        handler => { button.Click -= handler; })
+                    .Select(_ => digit))
+                .Merge()
                 .Where(_ => _pinCode.Length < 4)
-                .Subscribe(a =>
+                .Subscribe(digit =>
                 {
-                    RegisterNumberClick(a.Sender as Button);
+                    RegisterNumberClick(digit);
                     UpdatePinProgressDot();
                 })
                 .DisposeWith(Disposables);
@@ -286,53 +246,12 @@
         }
 
         /// <summary>
-        /// Maps the clicked button's resource id to the digit it appends. An id that matches no
-        /// case leaves _pinCode unchanged.
-        /// </summary>
-        private void RegisterNumberClick(Button button)
-        {
-            switch (button.Id)
-            {
-                case Resource.Id.one:
-                    _pinCode += "1";
-                    break;
-
-                case Resource.Id.two:
-                    _pinCode += "2";
-                    break;
-
-                case Resource.Id.three:
-                    _pinCode += "3";
-                    break;
-
-                case Resource.Id.four:
-                    _pinCode += "4";
-                    break;
-
-                case Resource.Id.five:
-                    _pinCode += "5";
-                    break;
-
-                case Resource.Id.six:
-                    _pinCode += "6";
-                    break;
-
-                case Resource.Id.seven:
-                    _pinCode += "7";
-                    break;
-
-                case Resource.Id.eight:
-                    _pinCode += "8";
-                    break;
-
-                case Resource.Id.nine:
-                    _pinCode += "9";
-                    break;
-
-                case Resource.Id.zero:
-                    _pinCode += "0";
-                    break;
-            }
+        /// Appends the clicked digit, 0 to 9, as one character. For example, "12" and 7 give
+        /// "127".
+        /// </summary>
+        private void RegisterNumberClick(int digit)
+        {
+            _pinCode += digit.ToString();
         }
 
         private void UpdatePinProgressDot()
